A body leaves exactly one blood stain in its lifetime. If it is dragged, kicked or blown somewhere else after that, the old stain stops growing and the new resting place stays clean, which looks wrong for a body that is still bleeding.

Let designers allow a body more than one stain, with a limit per body and a minimum distance it must have travelled since its last stain. Each further stain should wait out the usual delay, need the body to be at rest, and grow like the first. Setups that leave this alone must keep their single stain.

Today the whole life of the effect hangs on two flags that only ever go one way. Update starts Drop while the body rests and `used` is false; Drop sets `used` at its end, and every later resting frame can only take the growth branch, which also needs `moved` to be false. Once the body moves with `used` set, `moved` becomes true and nothing in these lines puts it back. So a body that comes to rest a second time gets neither a new stain nor any growth.

I want two settings: how many stains a body may leave, and how far it must lie from its last stain to earn another. The count defaults to 1, which is today's result. The code in WeaponRigs that adds this component sets the prefab, origin, delay, bleeding time, final size and layer mask and nothing else, so it keeps a single stain. The first stain never consults the limit, so 0 or a negative number also means one stain rather than none.

The obvious route is to clear `used` when the body settles again, but that breaks on how Drop is scheduled. Update starts a coroutine on every resting frame until the stain exists, and the surplus ones are harmless only because `used` is true when they wake. Take a delay of 2 and a body at rest from second 0: the stain lands at about 2, yet coroutines begun just before that wake just before 4. If the body is thrown five units away and settles at 3, clearing `used` lets one of those leftovers, say the one started at 1.5, drop the second stain at 3.5, half a second after the body settles.

So I leave `used` alone and count stains instead. Each coroutine remembers `poolsDropped` from when it started and gives up if the count has changed by the time it wakes. In the example, with the limit at 3, the leftover from 1.5 holds 0, finds 1 and exits. A coroutine begun at 3 holds 1, still finds 1 at second 5, and spawns the second stain there. Under the present lines the same body gets nothing at 5, because `used` is true. A single pending flag would also stop the pile-up, but it would change when a refused drop is tried again while `projectorsAllowed` is false, so I avoid it.

The conditions for a further stain belong in one helper, because they matter twice: when the wait starts and when it ends. A body that has settled far away may be pushed back beside its old stain, or be in motion again, before the delay runs out. Checking again on waking refuses both. The rest threshold of 0.14 moves into its own small method so that Update and the helper share it. I do not add the rest check to the first stain, since that would change what existing scenes show.

Distance is measured between body positions, from where the body was at the last drop, not from the point where the stain landed. The body can lie well above the surface, and using the stain would count that height as travel. With the default spacing of 1, a body nudged by 0.4 gets no second stain, while one that lies exactly 1 away does.

A new stain also has to grow from a clean state. Drop already points `projector` at the new one, so I reset `moved` and `sizeVelocity` there as well; for a first stain both are still at their initial values, so that changes nothing. Earlier stains keep the size they had reached. Every further stain goes through the same `projectorsAllowed` check and raises `GameStatus.projectors`, so it counts like any other. If the origin is destroyed while a further stain is pending, the helper returns false and the coroutine ends quietly.

Tests should pin down that the default yields one stain however often the body is moved, that a limit of 3 yields three and never a fourth, that a short nudge yields none, and that a second stain waits the full delay even when leftovers from the first are pending. One limit remains: a body creeping at 0.14 or slower never counts as moved, so it keeps feeding its current stain, as it does now.

@@ -2,6 +2,8 @@
  * Spawns a blood stain under a body once its origin rigidbody has nearly stopped. After delay, it
  * raycasts down, spawns the prefab at the hit point facing the surface, and records the child
  * Projector. It then grows the projector toward finalSize, but only until the origin moves again.
+ * An origin that comes to rest elsewhere can leave further stains, up to maxPools in all, if it lies
+ * at least minPoolSpacing from where it left the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,21 +19,26 @@
 	public  float finalSize  = 1.0f;
 	public  float raycastDistance  = 50.0f;
 	public  LayerMask  raycastLayerMask ;
+	// Most stains one body can leave. The first is never held back, so 1 or less means one stain.
+	public  int  maxPools  = 1;
+	// How far the body must lie from where it left its last stain before it can leave another.
+	public  float  minPoolSpacing  = 1.0f;
 	
 	private Projector  projector ;
 	private bool  used ;
 	private bool  moved ;
 	private float  sizeVelocity ;
+	private int  poolsDropped ;
+	private Vector3  lastDropPosition ;
     public BloodPool(){
     }
     public virtual void Update (){
 		if (  bloodPoolOrigin != null  ) {
-			// Below 0.14 units per second the body counts as at rest.
-			if (  bloodPoolOrigin.velocity.magnitude <= 0.14f  ) {
-				// Drop can start on every resting frame during the delay. used is set only at the
-				// end, so the first coroutine to finish spawns the stain and the later ones exit
-				// at their check.
-				if (  !used  ) 
+			if (  AtRest ()  ) {
+				// Drop can start on every resting frame during the delay. poolsDropped goes up only
+				// at the end, so the first coroutine to finish spawns the stain and the later ones
+				// exit at their check.
+				if (  !used || CanDropAgain ()  ) 
 					StartCoroutine ( Drop () ); 
 				else if (  projector != null && !moved  ) {
 					// Grows smoothly toward finalSize, with bleedingTime as the SmoothDamp
@@ -48,9 +55,26 @@
 			moved = true;
 	}
 	
+	// Up to 0.14 units per second the body counts as at rest.
+	private bool AtRest (){
+		return bloodPoolOrigin.velocity.magnitude <= 0.14f;
+	}
+	
+	// Whether a body that already left a stain has settled far enough away to leave another.
+	private bool CanDropAgain (){
+		if (  !moved || poolsDropped >= maxPools  )
+			return false;
+		if (  bloodPoolOrigin == null || !AtRest ()  )
+			return false;
+		return Vector3.Distance ( bloodPoolOrigin.transform.position, lastDropPosition ) >= minPoolSpacing;
+	}
+	
 	public virtual IEnumerator Drop (  ){
+		// Each coroutine serves only the stain that was due when it started. One left over from
+		// an earlier stain would otherwise spawn the next before its delay is up.
+		int poolsAtStart = poolsDropped;
 		yield return new WaitForSeconds ( delay) ;
-		if (  used || !GameStatus.projectorsAllowed  )
+		if (  poolsDropped != poolsAtStart || ( used && !CanDropAgain () ) || !GameStatus.projectorsAllowed  )
 			yield break;
 		Vector3 dropPosition = bloodPoolOrigin.transform.position;
 		Quaternion dropRotation = Quaternion.FromToRotation ( Vector3.forward, -Vector3.up );
@@ -69,6 +93,11 @@
 		projector = (Projector) droppedPool.gameObject.GetComponentInChildren ( typeof(Projector) );
 		GameStatus.projectors++;
 		used = true;
+		poolsDropped++;
+		lastDropPosition = dropPosition;
+		// The new stain grows from a clean state, whatever stopped the one before.
+		moved = false;
+		sizeVelocity = 0.0f;
 	}
 	
 	public virtual void Main (){
